Units can only die one way. Walk, idle and attack each pick a clip for the unit's facing, but death always asks for the single clip named `death`. A unit drawn with directional death clips never plays the right one, even if the plain clip is absent.

Death should use the clip for the current facing, then the mirrored facing's clip drawn flipped, then the plain `death` clip unflipped. A unit facing north or south with none of these should return to its earlier facing, as the other animations do. Units with only the plain clip must look exactly as they do now.

Death is the one animation type that ignores direction. In `GetAnimationEntry` the name starts as `type.ToString()`, and the facing suffix is added only when the type is not `death`. A unit with both `death` and a clip for its own facing therefore always gets `death`, and the directional art is never considered.

The case without a plain clip is worse. `HasAnimation("death")` is false, so the code goes straight to the mirror branch, which marks the entry mirrored and takes the mirror facing's name. It never asks whether the unit has a clip for the facing it actually holds. Assuming `FacingToString` yields `SE` for that facing, a unit facing SE whose only death clip is `death_SE` is sent to the mirror facing's name with a flip, while the correct clip sits unused.

The simplest idea is to drop the death exception and let death take the suffix like everything else. That breaks every unit that has only the plain clip: facing SE it would look for `death_SE`, miss, and end up on a mirrored name it does not have. The plain name has to remain as a final choice, so death needs three candidates where the other types have two. I also don't want to push that third candidate through the existing mirror branch. That branch probably stores an entry for the mirror facing without checking that the clip exists, and for death such an entry could hide the plain clip from a later lookup at that facing.

So death gets its own small lookup, `FindDeathAnimationName`, which asks the animator directly about each directional candidate and reports through an `out` parameter whether the sprite must be flipped. It tries the facing's own clip, then the mirror facing's clip with the flag set, then `death` with the flag clear. `GetAnimationEntry` calls it for death and skips the mirror branch for that type. The other types still build the suffixed name and enter the mirror branch under the same test as before.

With values: a unit facing SE that has `death` and `death_SE` gets `death` today and `death_SE`, unflipped, afterwards. A unit facing SE that has only `death` gets `death` unflipped today. Afterwards both directional checks fail and it still gets `death` unflipped. That second case matters most, because `Unit` passes a completion callback to `PlayDeath`, and a wrong name there would probably leave the callback waiting on a clip that never runs.

North and south need one more step. `BuildAnimationName` sets `Facing` back to `previousFacing` when attack, walk or idle has no clip, but death is not in that condition. A unit with only diagonal death clips that happens to face north would fall through to a missing `death`. I add death to the condition using `HasDeathAnimForFacing`, written like its idle counterpart. It is also true when the plain clip is the one found, so a unit that has `death` keeps its facing and plays it. Only a unit with no usable clip at that facing turns back.

Two edge cases remain. A facing that still holds the zero value has no direction, and today a unit with `death` resolves without any facing conversion. I keep that by trying directional names only when the facing is nonzero, since I haven't checked how the direction helpers treat zero. A unit with no death clip at all now asks for `death` unflipped instead of a mirrored directional name. Neither exists, so no death clip is found either way, and the plain name is easier to understand.

Tests should pin the order of the three candidates, the flip being set only for the mirrored one, and the plain-only unit at several facings including north. One more should face north with only a clip for the earlier facing and expect that clip. Because entries are cached per `unitId`, each test needs its own id, or an earlier case would answer for a later one.

@@ -5,7 +5,8 @@
  * BuildAnimationName, which also applies the sprite's horizontal flip. GetAnimationEntry resolves
  * that name into a static cache shared by every instance with the same unitId. When a facing has
  * no clip of its own, the cache points it at the mirrored facing's clip and marks it to be drawn
- * flipped.
+ * flipped. Death also accepts a single clip named by type alone, used unflipped when neither the
+ * facing nor its mirror has a death clip.
  */
 using System;
 using System.Collections.Generic;
@@ -173,7 +174,8 @@
         {
             if((type == AnimationTypes.attack && !HasAttackAnimForFacing(Facing)) ||
                (type == AnimationTypes.walk && !HasWalkAnimForFacing(Facing)) ||
-               (type == AnimationTypes.idle && !HasIdleAnimForFacing(Facing)))
+               (type == AnimationTypes.idle && !HasIdleAnimForFacing(Facing)) ||
+               (type == AnimationTypes.death && !HasDeathAnimForFacing(Facing)))
             {
                 Facing = previousFacing;
             }
@@ -246,6 +248,43 @@
     public bool HasIdleAnimForFacing(Facing f)
     {
         return HasAnimForFacing(AnimationTypes.idle, f);
+    }
+
+    /// <summary>
+    /// Also true when only the plain death clip, which serves every facing, is available.
+    /// </summary>
+    public bool HasDeathAnimForFacing(Facing f)
+    {
+        return HasAnimForFacing(AnimationTypes.death, f);
+    }
+
+    /// <summary>
+    /// Prefers the facing's own death clip, then the mirror facing's clip drawn flipped, then the
+    /// plain clip named by type alone.
+    /// </summary>
+    private String FindDeathAnimationName(Facing facing, out bool mirrored)
+    {
+        String plainName = AnimationTypes.death.ToString();
+        mirrored = false;
+
+        // The zero value has no direction, so only the plain clip can serve it.
+        if(facing != 0)
+        {
+            String facingName = String.Format("{0}_{1}", plainName, DirectionUtils.FacingToString(facing));
+            if(animator.HasAnimation(facingName))
+            {
+                return facingName;
+            }
+
+            String mirrorName = String.Format("{0}_{1}", plainName, DirectionUtils.FacingToString(GetMirrorFacing(facing)));
+            if(animator.HasAnimation(mirrorName))
+            {
+                mirrored = true;
+                return mirrorName;
+            }
+        }
+
+        return plainName;
     }
 
     private AnimationEntry GetAnimationEntry(AnimationTypes type, Facing facing)
@@ -275,16 +314,20 @@
             bool mirrored   = false;
             String unitAnimName = type.ToString();
 
-            // Death clips are named by type alone; every other type gets a facing suffix, for
-            // example walk plus the facing's string form.
+            // Every type but death always gets a facing suffix, for example walk plus the
+            // facing's string form. Death may also use a clip named by type alone.
             if(type != AnimationTypes.death)
             {
                 unitAnimName = String.Format("{0}_{1}", unitAnimName, DirectionUtils.FacingToString(facing));
             }
+            else
+            {
+                unitAnimName = FindDeathAnimationName(facing, out mirrored);
+            }
 
             // With no clip for this facing, the entry reuses the mirror facing's name and is
-            // marked mirrored so it is drawn flipped.
-            if(!animator.HasAnimation(unitAnimName))
+            // marked mirrored so it is drawn flipped. Death has already settled its mirror above.
+            if(type != AnimationTypes.death && !animator.HasAnimation(unitAnimName))
             {
                 mirrored = true;
 
